The left or right choice behind the extreme x, the side target and the pin point corner is an independent coin flip on every call, so super shots can land on the same side many times in a row. That looks broken to a player and makes the keeper's job trivial. Scene authors need a setting on the provider that caps how many times in a row the same side may come up. Each of the three choices must be counted on its own. Scenes that leave the setting alone must behave exactly as they do now.

Three methods here pick a side at random. GetExtremeX returns the negated x of extreme_right when Random.value is at least 0.5, while GetSide and GetPinPointCorner go to the top_left side when the value is at most 0.5. Each call draws afresh and nothing is remembered between calls.

That is fair over a long session but not over a short one. For any five consecutive calls to one of these methods, the chance that all five agree is about one in sixteen. Super shots are probably rare enough in a match that a player sees only a handful, and a handful on the same side reads as a fault rather than as chance.

What I want is a ceiling on the run length, set by whoever builds the scene. A public integer on the component fits, because the other tuning values are public fields too and can be set in the inspector or from code. Zero means no limit. Since zero is also what an int field holds when nobody assigns it, the free kick example, which adds the component from code and fills in the markers, keeps its present behaviour without being touched.

I considered a weight for the chance of one side. It answers a different question: it would let an author favour a side, but at an even weight the streaks remain just as likely. Preparing a shuffled batch of lefts and rights would bound streaks, but it also fixes the totals within each batch, so the last picks of a batch become certain. A run limit interferes only at the moment the streak would grow too long.

Drawing again until the other side comes up would also work, but it uses an unpredictable number of values from the shared Unity generator. With two sides there is nothing to search for: if the pick would exceed the limit, the answer is simply the other side. So every call still makes exactly one draw, with the limit on or off, and the random sequence seen by other code does not shift because of this option.

The memory has to be separate per method. The pin point shot asks for a corner and then for an extreme x while building a single curve. If both fed one counter, the corner pick would count as a step in the streak of the extreme x, and with a limit of one the two would be forced to opposite sides within each shot. That would quietly change the shape of the curve. I therefore keep one small record for the extreme x, one for the side and one for the corner.

Each record needs only the last pick and the length of the current run. The pick is a plain bool whose meaning belongs to the method that owns the record: for GetExtremeX true means the mirrored value, and for the other two it means top_left. I leave the three comparisons as they stand, including which way a draw of exactly 0.5 falls, and pass their result through one shared private method.

Take GetSide with the example scene's markers, top_left at x -3.2 and bottom_right at x 3.2, and draws of 0.2, 0.4, 0.1 and 0.3. Today all four are at most 0.5, so x is -3.2 four times. With a limit of 2, the first two give -3.2 and bring the run to 2. The third would be a third left in a row, so it becomes 3.2 and the run restarts at 1. The fourth differs from the last pick and is accepted, giving -3.2. With the limit at 0 the result is -3.2 four times, as now.

GetExtremeX with extreme_right at x 3.4 and draws of 0.7, 0.9 and 0.6 gives -3.4 three times today. With a limit of 1, the first is -3.4, the second is turned into 3.4, and the third goes back to -3.4. So a limit of 1 means strict alternation, which a keen player can read. That is a legitimate choice for an author, but the field's comment should say it plainly.

The first call needs care, because a fresh record holds false as its last pick although nothing has been picked yet. The length is 0 at that point, which is below any positive limit, so the first pick is never turned round. Whether it happens to match the initial false or not, the length becomes 1 afterwards. No separate marker for an empty record is needed.

I keep counting while the limit is off. If an author raises the value from 0 during play, the run already on screen counts at once, and because the check is whether the length has reached the limit, a run that is already longer is broken on the next call. Lowering the limit works the same way. A negative value is treated like 0, which is kinder than making it an error in the inspector. The memory belongs to the component, so a new instance starts clean.

Two comments need attention. The header says a random side choice is made on each call, which stays true but no longer tells the whole story, since calls can now depend on earlier ones. The note in GetExtremeX that x is mirrored half of the time holds for a single call only when the limit does not step in, so it should say so. Over many calls the two sides still balance, because the rule treats them alike.

Tests should pin down two things. With the limit at 0, seeding the Unity generator and calling each method should give the sides that the bare comparisons on the same draws predict. With a limit of 2, a few hundred calls to each method should never show three equal sides in a row, and with a limit of 1 they should alternate. It is also worth interleaving GetPinPointCorner and GetExtremeX under a limit of 1 and checking that each alternates by itself, while the pair can still agree or disagree depending on their first draws.

@@ -1,6 +1,7 @@
 /*
  * Supplies target points for super shots from marker transforms in the scene, read as world
- * positions, adding random jitter or a random side choice on each call.
+ * positions, adding random jitter or a random side choice on each call. The side choices can be
+ * kept from repeating too often, so each of them remembers its own latest picks.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// </summary>
 	public Vector2 min_rnd_deviation_out_center;
 
+	/// <summary>
+	/// How many times in a row GetExtremeX, GetSide and GetPinPointCorner may each pick the same
+	/// side. Zero or less sets no limit; 1 makes the sides alternate strictly, which players can
+	/// predict.
+	/// </summary>
+	public int max_same_side_in_a_row;
+
 	public Transform top_left;
 
 	public Transform bottom_right;
@@ -31,6 +39,25 @@
 
 	public Transform far_distance;
 
+	/// <summary>
+	/// The latest pick of one side choice and how many times in a row it has come up. What true
+	/// stands for is up to the method that owns the run.
+	/// </summary>
+	private class side_run
+	{
+		public bool last_pick;
+
+		public int length;
+	}
+
+	// One run per choice: a single shot may ask for both a corner and an extreme x, and those
+	// picks must not count towards each other.
+	private readonly side_run extreme_run = new side_run();
+
+	private readonly side_run side_target_run = new side_run();
+
+	private readonly side_run corner_run = new side_run();
+
 	private void Start()
 	{
 	}
@@ -41,8 +68,10 @@
 
 	public float GetExtremeX()
 	{
-		// Mirrors x across zero half of the time: an extreme_right at x 3 gives 3 or -3.
-		if (UnityEngine.Random.value >= 0.5f)
+		// Mirrors x across zero half of the time, unless max_same_side_in_a_row forces the other
+		// side: an extreme_right at x 3 gives 3 or -3.
+		bool mirrored = this.LimitSideRun(this.extreme_run, UnityEngine.Random.value >= 0.5f);
+		if (mirrored)
 		{
 			return -this.extreme_right.position.x;
 		}
@@ -89,7 +118,8 @@
 
 	public Vector3 GetSide()
 	{
-		if (UnityEngine.Random.value <= 0.5f)
+		bool use_top_left = this.LimitSideRun(this.side_target_run, UnityEngine.Random.value <= 0.5f);
+		if (use_top_left)
 		{
 			return new Vector3(this.top_left.position.x, this.center.position.y, this.top_left.position.z);
 		}
@@ -116,11 +146,33 @@
 
 	public Vector3 GetPinPointCorner()
 	{
-		if (UnityEngine.Random.value <= 0.5f)
+		bool use_top_left = this.LimitSideRun(this.corner_run, UnityEngine.Random.value <= 0.5f);
+		if (use_top_left)
 		{
 			return this.top_left.position;
 		}
 		// Takes top_left's height with bottom_right's x and z.
 		return new Vector3(this.bottom_right.position.x, this.top_left.position.y, this.bottom_right.position.z);
 	}
+
+	/// <summary>
+	/// Returns the side to use for a random pick: the pick itself, or the other side when the pick
+	/// would make the run longer than max_same_side_in_a_row. Records the result in the run.
+	/// </summary>
+	private bool LimitSideRun(side_run run, bool pick)
+	{
+		bool limit_reached = this.max_same_side_in_a_row > 0 && run.length >= this.max_same_side_in_a_row;
+		if (limit_reached && pick == run.last_pick)
+		{
+			pick = !pick;
+		}
+		// Counted without a limit too, so that a limit set during play applies to the current run.
+		if (pick != run.last_pick)
+		{
+			run.last_pick = pick;
+			run.length = 0;
+		}
+		run.length++;
+		return pick;
+	}
 }
